When an amount edited in the invoice detail grid is saved, the handler copies the selected row into a new item. Every field of that copy looks the row up again by index in the bound collection, and most go through the nested detail too. The long repeated prefix hides which field is copied where, so a mismatched pair is easy to miss. The copy and the total should read as plainly taken from one selected row. Saved values, defaults, the order of work and failure behaviour must stay exactly as they are.

The copy in this handler builds a fresh item from the selected grid row, one field at a time. Each source value is spelled as an index into _obsTransInvoiceD_LdUnld_Itm with _RowIndex1, and for most fields it is followed by TransInvoiceD and then the property. That prefix is the same every time, and it is longer than nearly every property name it leads to.

Counting the lookups shows the scale. There are nine for the names and numbers at the start, eleven in the group that begins with the ids, twenty-two from the bon dates through the last charge, one for the copied total and ten more in the recomputed total. That makes 53 indexings of the same collection with the same index, and 42 of them then step into the nested detail.

The cost is in reading, not in speed. An indexer call is cheap, and nobody would feel 53 of them after typing an amount. The trouble is that the part that matters, the pairing of a target property with a source property, sits at the two ends of a very long line. If Trns_Ld_Unld_Id_To were filled from Trns_Ld_Unld_Id_From, the eye would have to travel past two nearly identical prefixes to notice it.

The form also leaves a question open that the code does not mean to ask. A reader who sees the index applied again on every line has to wonder whether the row could differ between one line and the next. The comment above the _RowIndex1 assignment tries to settle that by saying that the field keeps the copy on one consistent row. A named reference to the row says the same thing in code, and then the comment only has to explain what the index is for.

So I take the row once, as row, and its nested detail once, as rowDetail, and have every source expression start from one of those. Both are declared with var. The element type is probably TransInvoiceD_LdUnld_Itm, since the same properties are read from it as are written to the new item, but I do not need to rest anything on that.

The position of row matters. It would look natural to fetch it directly after _RowIndex1 is set, but the total text box is filled before the first read of the row today. If nothing is selected, SelectedIndex is -1 and the indexer probably throws. Fetching the row early would move that failure ahead of the text box update. I therefore place the lookup after that total, just before the first field is copied, so that a bad index still fails at the same stage.

The same care applies to rowDetail. Today the nine leading fields are copied before the nested detail is touched at all. If a row had a null detail, reading Trns_Inv_D_Id from it would be the first thing to fail. I declare rowDetail after those nine fields. Assigning a null reference to a local does not throw, so the failure still comes at the Trns_Inv_D_Id read, with the same fields already filled in.

Holding references instead of looking up again could only matter if the collection or the row's detail were replaced while the copy runs. The assignments write to the newly created item, not to the row, and the handler runs straight through them. I see no step among these lines that would swap the row, so the references should stay good for the whole stretch.

I considered rebuilding the copy around an object initializer, or moving it to a helper that returns a filled item. Either would change when the field _TransInvoiceD_LdUnld_Itm receives its values, and the page may well use that field elsewhere. A reflection-based copy would be shorter still, but it would bury the individual defaults, which differ by field: 0, 0d, an empty string and decimal.Zero. Keeping one assignment per field keeps each default next to the field it belongs to.

I also leave the target side spelled as it is. Giving the new item's detail a local of its own would shorten the lines further, but then two short names of the same kind would face each other across the equals sign, and mixing them up is exactly the slip I want to make harder. With the long field name on the left and row or rowDetail on the right, the direction of the copy is obvious.

The copied Trns_Inv_D_Total is overwritten by the statement that follows it, as the comment there already says. I keep that assignment and only give it the shorter source. Whether its setter does anything beyond storing the value is something I would have to check before dropping it, and that question is separate from how the row is addressed.

Take a row with Amount 200, Delay 30 and the other eight charges 0. Today the recomputed total adds ten values, each fetched through _obsTransInvoiceD_LdUnld_Itm[_RowIndex1].TransInvoiceD, and gives 230. With rowDetail the same ten properties are added in the same order with the same 0d defaults, and the result is again 230. The copied total just before it, whatever the row held, is replaced by 230 in both forms.

For a second case, suppose the selected index is 2 and that row has Trns_Itm_Num 7 and Trns_Inv_D_Id 41. Today the two values are read by two separate lookups of element 2, and the new item gets 7 and its detail 41. Afterwards element 2 is looked up once, row.Trns_Itm_Num yields 7 and rowDetail.Trns_Inv_D_Id yields 41. The two date fields still pass through Date_To_Char, one from rowDetail and one from row, and that distinction has to be kept because both objects have a property called Trns_Inv_D_Bon_Date.

Callers are unaffected. The main menu and a transport queue test open the page through its parameterless constructor, and nothing about that changes. A useful test would give every source property a distinct value, finish an amount cell after typing, and compare each property of the resulting item, with the recomputed total checked against the sum of the ten charges. Distinct values are what matter, because they expose a crossed pair such as From and To, and the two bon dates should differ as well.

@@ -52,8 +52,8 @@
                     // method switches it off again.
                     MybusyIndicator.BusyContent = HITMessages.SaveingInProcess;
                     MybusyIndicator.IsBusy = true;
-                    // The row index is kept in a field so the whole copy below reads one
-                    // consistent row of _obsTransInvoiceD_LdUnld_Itm.
+                    // The row index is kept in a field. The copy below uses it once to fetch the
+                    // selected row of _obsTransInvoiceD_LdUnld_Itm.
                     _RowIndex1 = dg1.SelectedIndex;
                         // تاكيدا للتوثق من تحليل القيم 
                         _TransInvoiceD_LdUnld_Itm = new TransInvoiceD_LdUnld_Itm();
@@ -79,71 +79,79 @@
 
                                 ).ToString(CommonValues.DigitFormat);
 
+                        // The selected row is the only source of the copy and of the saved total.
+                        // It is fetched after the total text box is filled, so a bad index fails
+                        // only here.
+                        var row = _obsTransInvoiceD_LdUnld_Itm[_RowIndex1];
+
                         // Copies each display field of the selected row into the new item, with
                         // Nvl defaults of 0 for numbers and "" for names. The saved object
                         // therefore carries no raw values that Nvl would replace.
-                        _TransInvoiceD_LdUnld_Itm.Trns_Ld_Unld_Num_From= ToolsShare.Nvl(_obsTransInvoiceD_LdUnld_Itm[_RowIndex1].Trns_Ld_Unld_Num_From,0);
-                        _TransInvoiceD_LdUnld_Itm.Trns_Ld_Unld_Name_A_From= ToolsShare.Nvl(_obsTransInvoiceD_LdUnld_Itm[_RowIndex1].Trns_Ld_Unld_Name_A_From,"");
-                        _TransInvoiceD_LdUnld_Itm.Trns_Ld_Unld_Name_E_From= ToolsShare.Nvl(_obsTransInvoiceD_LdUnld_Itm[_RowIndex1].Trns_Ld_Unld_Name_E_From,"");
-                        _TransInvoiceD_LdUnld_Itm.Trns_Ld_Unld_Num_To= ToolsShare.Nvl(_obsTransInvoiceD_LdUnld_Itm[_RowIndex1].Trns_Ld_Unld_Num_To,0);
-                        _TransInvoiceD_LdUnld_Itm.Trns_Ld_Unld_Name_A_To= ToolsShare.Nvl(_obsTransInvoiceD_LdUnld_Itm[_RowIndex1].Trns_Ld_Unld_Name_A_To,"");
-                        _TransInvoiceD_LdUnld_Itm.Trns_Ld_Unld_Name_E_To= ToolsShare.Nvl(_obsTransInvoiceD_LdUnld_Itm[_RowIndex1].Trns_Ld_Unld_Name_E_To,"");
-                        _TransInvoiceD_LdUnld_Itm.Trns_Itm_Num= ToolsShare.Nvl(_obsTransInvoiceD_LdUnld_Itm[_RowIndex1].Trns_Itm_Num,0);
-                        _TransInvoiceD_LdUnld_Itm.Trns_Itm_Name_A= ToolsShare.Nvl(_obsTransInvoiceD_LdUnld_Itm[_RowIndex1].Trns_Itm_Name_A,"");
-                        _TransInvoiceD_LdUnld_Itm.Trns_Itm_Name_E= ToolsShare.Nvl(_obsTransInvoiceD_LdUnld_Itm[_RowIndex1].Trns_Itm_Name_E,"");
+                        _TransInvoiceD_LdUnld_Itm.Trns_Ld_Unld_Num_From= ToolsShare.Nvl(row.Trns_Ld_Unld_Num_From,0);
+                        _TransInvoiceD_LdUnld_Itm.Trns_Ld_Unld_Name_A_From= ToolsShare.Nvl(row.Trns_Ld_Unld_Name_A_From,"");
+                        _TransInvoiceD_LdUnld_Itm.Trns_Ld_Unld_Name_E_From= ToolsShare.Nvl(row.Trns_Ld_Unld_Name_E_From,"");
+                        _TransInvoiceD_LdUnld_Itm.Trns_Ld_Unld_Num_To= ToolsShare.Nvl(row.Trns_Ld_Unld_Num_To,0);
+                        _TransInvoiceD_LdUnld_Itm.Trns_Ld_Unld_Name_A_To= ToolsShare.Nvl(row.Trns_Ld_Unld_Name_A_To,"");
+                        _TransInvoiceD_LdUnld_Itm.Trns_Ld_Unld_Name_E_To= ToolsShare.Nvl(row.Trns_Ld_Unld_Name_E_To,"");
+                        _TransInvoiceD_LdUnld_Itm.Trns_Itm_Num= ToolsShare.Nvl(row.Trns_Itm_Num,0);
+                        _TransInvoiceD_LdUnld_Itm.Trns_Itm_Name_A= ToolsShare.Nvl(row.Trns_Itm_Name_A,"");
+                        _TransInvoiceD_LdUnld_Itm.Trns_Itm_Name_E= ToolsShare.Nvl(row.Trns_Itm_Name_E,"");
+
+                        // The nested detail of the same row, source of the TransInvoiceD fields.
+                        var rowDetail = row.TransInvoiceD;
                         // Id fields default to decimal.Zero through Nvl, so an id that Nvl
                         // replaces is sent as 0.
-                        _TransInvoiceD_LdUnld_Itm.TransInvoiceD.Trns_Inv_D_Id = ToolsShare.Nvl(_obsTransInvoiceD_LdUnld_Itm[_RowIndex1].TransInvoiceD.Trns_Inv_D_Id, decimal.Zero);
-                        _TransInvoiceD_LdUnld_Itm.TransInvoiceD.Trns_Bon_Exp_D_Id= ToolsShare.Nvl(_obsTransInvoiceD_LdUnld_Itm[_RowIndex1].TransInvoiceD.Trns_Bon_Exp_D_Id, decimal.Zero);
-                        _TransInvoiceD_LdUnld_Itm.TransInvoiceD.Trns_Inv_Id= ToolsShare.Nvl(_obsTransInvoiceD_LdUnld_Itm[_RowIndex1].TransInvoiceD.Trns_Inv_Id, decimal.Zero);
-                        _TransInvoiceD_LdUnld_Itm.TransInvoiceD.Trns_Trck_Id= ToolsShare.Nvl(_obsTransInvoiceD_LdUnld_Itm[_RowIndex1].TransInvoiceD.Trns_Trck_Id, decimal.Zero);
-                        _TransInvoiceD_LdUnld_Itm.TransInvoiceD.Trns_Ld_Unld_Id_From = ToolsShare.Nvl(_obsTransInvoiceD_LdUnld_Itm[_RowIndex1].TransInvoiceD.Trns_Ld_Unld_Id_From, decimal.Zero);
-                        _TransInvoiceD_LdUnld_Itm.TransInvoiceD.Trns_Ld_Unld_Id_To= ToolsShare.Nvl(_obsTransInvoiceD_LdUnld_Itm[_RowIndex1].TransInvoiceD.Trns_Ld_Unld_Id_To, decimal.Zero);
-                        _TransInvoiceD_LdUnld_Itm.TransInvoiceD.Trns_Itm_Id= ToolsShare.Nvl(_obsTransInvoiceD_LdUnld_Itm[_RowIndex1].TransInvoiceD.Trns_Itm_Id, decimal.Zero);
-                        _TransInvoiceD_LdUnld_Itm.TransInvoiceD.Trns_Inv_D_Mnfst_Num= ToolsShare.Nvl(_obsTransInvoiceD_LdUnld_Itm[_RowIndex1].TransInvoiceD.Trns_Inv_D_Mnfst_Num, 0);
-                        _TransInvoiceD_LdUnld_Itm.TransInvoiceD.Trns_Inv_D_Bon_Num= ToolsShare.Nvl(_obsTransInvoiceD_LdUnld_Itm[_RowIndex1].TransInvoiceD.Trns_Inv_D_Bon_Num, 0);
-                        _TransInvoiceD_LdUnld_Itm.TransInvoiceD.Trns_Bon_Type_Id= ToolsShare.Nvl(_obsTransInvoiceD_LdUnld_Itm[_RowIndex1].TransInvoiceD.Trns_Bon_Type_Id, decimal.Zero);
-                        _TransInvoiceD_LdUnld_Itm.Trns_Bon_Type_Name_A= ToolsShare.Nvl(_obsTransInvoiceD_LdUnld_Itm[_RowIndex1].Trns_Bon_Type_Name_A,"");
+                        _TransInvoiceD_LdUnld_Itm.TransInvoiceD.Trns_Inv_D_Id = ToolsShare.Nvl(rowDetail.Trns_Inv_D_Id, decimal.Zero);
+                        _TransInvoiceD_LdUnld_Itm.TransInvoiceD.Trns_Bon_Exp_D_Id= ToolsShare.Nvl(rowDetail.Trns_Bon_Exp_D_Id, decimal.Zero);
+                        _TransInvoiceD_LdUnld_Itm.TransInvoiceD.Trns_Inv_Id= ToolsShare.Nvl(rowDetail.Trns_Inv_Id, decimal.Zero);
+                        _TransInvoiceD_LdUnld_Itm.TransInvoiceD.Trns_Trck_Id= ToolsShare.Nvl(rowDetail.Trns_Trck_Id, decimal.Zero);
+                        _TransInvoiceD_LdUnld_Itm.TransInvoiceD.Trns_Ld_Unld_Id_From = ToolsShare.Nvl(rowDetail.Trns_Ld_Unld_Id_From, decimal.Zero);
+                        _TransInvoiceD_LdUnld_Itm.TransInvoiceD.Trns_Ld_Unld_Id_To= ToolsShare.Nvl(rowDetail.Trns_Ld_Unld_Id_To, decimal.Zero);
+                        _TransInvoiceD_LdUnld_Itm.TransInvoiceD.Trns_Itm_Id= ToolsShare.Nvl(rowDetail.Trns_Itm_Id, decimal.Zero);
+                        _TransInvoiceD_LdUnld_Itm.TransInvoiceD.Trns_Inv_D_Mnfst_Num= ToolsShare.Nvl(rowDetail.Trns_Inv_D_Mnfst_Num, 0);
+                        _TransInvoiceD_LdUnld_Itm.TransInvoiceD.Trns_Inv_D_Bon_Num= ToolsShare.Nvl(rowDetail.Trns_Inv_D_Bon_Num, 0);
+                        _TransInvoiceD_LdUnld_Itm.TransInvoiceD.Trns_Bon_Type_Id= ToolsShare.Nvl(rowDetail.Trns_Bon_Type_Id, decimal.Zero);
+                        _TransInvoiceD_LdUnld_Itm.Trns_Bon_Type_Name_A= ToolsShare.Nvl(row.Trns_Bon_Type_Name_A,"");
                         // Both the detail's bon date and the item-level bon date are converted
                         // with Date_To_Char. The two copies are kept in the same format.
-                        _TransInvoiceD_LdUnld_Itm.TransInvoiceD.Trns_Inv_D_Bon_Date= ToolsShare.Date_To_Char(_obsTransInvoiceD_LdUnld_Itm[_RowIndex1].TransInvoiceD.Trns_Inv_D_Bon_Date);
-                        _TransInvoiceD_LdUnld_Itm.Trns_Inv_D_Bon_Date= ToolsShare.Date_To_Char(_obsTransInvoiceD_LdUnld_Itm[_RowIndex1].Trns_Inv_D_Bon_Date);
-                        _TransInvoiceD_LdUnld_Itm.TransInvoiceD.Trns_Inv_D_Bill = ToolsShare.Nvl(_obsTransInvoiceD_LdUnld_Itm[_RowIndex1].TransInvoiceD.Trns_Inv_D_Bill, "");
-                        _TransInvoiceD_LdUnld_Itm.TransInvoiceD.Trns_Inv_D_Trck_Num= ToolsShare.Nvl(_obsTransInvoiceD_LdUnld_Itm[_RowIndex1].TransInvoiceD.Trns_Inv_D_Trck_Num, "");
-                        _TransInvoiceD_LdUnld_Itm.TransInvoiceD.Trns_Inv_D_Cnt= ToolsShare.Nvl(_obsTransInvoiceD_LdUnld_Itm[_RowIndex1].TransInvoiceD.Trns_Inv_D_Cnt, "");
-                        _TransInvoiceD_LdUnld_Itm.TransInvoiceD.Trns_Inv_D_Cnt_Type= ToolsShare.Nvl(_obsTransInvoiceD_LdUnld_Itm[_RowIndex1].TransInvoiceD.Trns_Inv_D_Cnt_Type, "");
-                        _TransInvoiceD_LdUnld_Itm.TransInvoiceD.Trns_Inv_D_Ld_Wt= ToolsShare.Nvl(_obsTransInvoiceD_LdUnld_Itm[_RowIndex1].TransInvoiceD.Trns_Inv_D_Ld_Wt, 0d);
-                        _TransInvoiceD_LdUnld_Itm.TransInvoiceD.Trns_Inv_D_Unld_Wt= ToolsShare.Nvl(_obsTransInvoiceD_LdUnld_Itm[_RowIndex1].TransInvoiceD.Trns_Inv_D_Unld_Wt, 0d);
-                        _TransInvoiceD_LdUnld_Itm.TransInvoiceD.Trns_Inv_D_Less_Wt_Max= ToolsShare.Nvl(_obsTransInvoiceD_LdUnld_Itm[_RowIndex1].TransInvoiceD.Trns_Inv_D_Less_Wt_Max, 0d);
-                        _TransInvoiceD_LdUnld_Itm.TransInvoiceD.Trns_Inv_D_Less_Wt= ToolsShare.Nvl(_obsTransInvoiceD_LdUnld_Itm[_RowIndex1].TransInvoiceD.Trns_Inv_D_Less_Wt, 0d);
-                        _TransInvoiceD_LdUnld_Itm.TransInvoiceD.Trns_Inv_D_Note= ToolsShare.Nvl(_obsTransInvoiceD_LdUnld_Itm[_RowIndex1].TransInvoiceD.Trns_Inv_D_Note, "");
-                        _TransInvoiceD_LdUnld_Itm.TransInvoiceD.Trns_Inv_D_Amount= ToolsShare.Nvl(_obsTransInvoiceD_LdUnld_Itm[_RowIndex1].TransInvoiceD.Trns_Inv_D_Amount, 0d);
-                        _TransInvoiceD_LdUnld_Itm.TransInvoiceD.Trns_Inv_D_Less_Wt_Total= ToolsShare.Nvl(_obsTransInvoiceD_LdUnld_Itm[_RowIndex1].TransInvoiceD.Trns_Inv_D_Less_Wt_Total, 0d);
-                        _TransInvoiceD_LdUnld_Itm.TransInvoiceD.Trns_Inv_D_Tip= ToolsShare.Nvl(_obsTransInvoiceD_LdUnld_Itm[_RowIndex1].TransInvoiceD.Trns_Inv_D_Tip, 0d);
-                        _TransInvoiceD_LdUnld_Itm.TransInvoiceD.Trns_Inv_D_Nuclear= ToolsShare.Nvl(_obsTransInvoiceD_LdUnld_Itm[_RowIndex1].TransInvoiceD.Trns_Inv_D_Nuclear, 0d);
-                        _TransInvoiceD_LdUnld_Itm.TransInvoiceD.Trns_Inv_D_Wt_Bridg= ToolsShare.Nvl(_obsTransInvoiceD_LdUnld_Itm[_RowIndex1].TransInvoiceD.Trns_Inv_D_Wt_Bridg, 0d);
-                        _TransInvoiceD_LdUnld_Itm.TransInvoiceD.Trns_Inv_D_Reroute= ToolsShare.Nvl(_obsTransInvoiceD_LdUnld_Itm[_RowIndex1].TransInvoiceD.Trns_Inv_D_Reroute, 0d);
-                        _TransInvoiceD_LdUnld_Itm.TransInvoiceD.Trns_Inv_D_Delay= ToolsShare.Nvl(_obsTransInvoiceD_LdUnld_Itm[_RowIndex1].TransInvoiceD.Trns_Inv_D_Delay, 0d);
-                        _TransInvoiceD_LdUnld_Itm.TransInvoiceD.Trns_Inv_D_Receive_Cnt= ToolsShare.Nvl(_obsTransInvoiceD_LdUnld_Itm[_RowIndex1].TransInvoiceD.Trns_Inv_D_Receive_Cnt, 0d);
-                        _TransInvoiceD_LdUnld_Itm.TransInvoiceD.Trns_Inv_D_Delivery_Cnt= ToolsShare.Nvl(_obsTransInvoiceD_LdUnld_Itm[_RowIndex1].TransInvoiceD.Trns_Inv_D_Delivery_Cnt, 0d);
-                        _TransInvoiceD_LdUnld_Itm.TransInvoiceD.Trns_Inv_D_Truck_Leaks= ToolsShare.Nvl(_obsTransInvoiceD_LdUnld_Itm[_RowIndex1].TransInvoiceD.Trns_Inv_D_Truck_Leaks, 0d);
-                        _TransInvoiceD_LdUnld_Itm.TransInvoiceD.Trns_Inv_D_Income_Others= ToolsShare.Nvl(_obsTransInvoiceD_LdUnld_Itm[_RowIndex1].TransInvoiceD.Trns_Inv_D_Income_Others, 0d);
+                        _TransInvoiceD_LdUnld_Itm.TransInvoiceD.Trns_Inv_D_Bon_Date= ToolsShare.Date_To_Char(rowDetail.Trns_Inv_D_Bon_Date);
+                        _TransInvoiceD_LdUnld_Itm.Trns_Inv_D_Bon_Date= ToolsShare.Date_To_Char(row.Trns_Inv_D_Bon_Date);
+                        _TransInvoiceD_LdUnld_Itm.TransInvoiceD.Trns_Inv_D_Bill = ToolsShare.Nvl(rowDetail.Trns_Inv_D_Bill, "");
+                        _TransInvoiceD_LdUnld_Itm.TransInvoiceD.Trns_Inv_D_Trck_Num= ToolsShare.Nvl(rowDetail.Trns_Inv_D_Trck_Num, "");
+                        _TransInvoiceD_LdUnld_Itm.TransInvoiceD.Trns_Inv_D_Cnt= ToolsShare.Nvl(rowDetail.Trns_Inv_D_Cnt, "");
+                        _TransInvoiceD_LdUnld_Itm.TransInvoiceD.Trns_Inv_D_Cnt_Type= ToolsShare.Nvl(rowDetail.Trns_Inv_D_Cnt_Type, "");
+                        _TransInvoiceD_LdUnld_Itm.TransInvoiceD.Trns_Inv_D_Ld_Wt= ToolsShare.Nvl(rowDetail.Trns_Inv_D_Ld_Wt, 0d);
+                        _TransInvoiceD_LdUnld_Itm.TransInvoiceD.Trns_Inv_D_Unld_Wt= ToolsShare.Nvl(rowDetail.Trns_Inv_D_Unld_Wt, 0d);
+                        _TransInvoiceD_LdUnld_Itm.TransInvoiceD.Trns_Inv_D_Less_Wt_Max= ToolsShare.Nvl(rowDetail.Trns_Inv_D_Less_Wt_Max, 0d);
+                        _TransInvoiceD_LdUnld_Itm.TransInvoiceD.Trns_Inv_D_Less_Wt= ToolsShare.Nvl(rowDetail.Trns_Inv_D_Less_Wt, 0d);
+                        _TransInvoiceD_LdUnld_Itm.TransInvoiceD.Trns_Inv_D_Note= ToolsShare.Nvl(rowDetail.Trns_Inv_D_Note, "");
+                        _TransInvoiceD_LdUnld_Itm.TransInvoiceD.Trns_Inv_D_Amount= ToolsShare.Nvl(rowDetail.Trns_Inv_D_Amount, 0d);
+                        _TransInvoiceD_LdUnld_Itm.TransInvoiceD.Trns_Inv_D_Less_Wt_Total= ToolsShare.Nvl(rowDetail.Trns_Inv_D_Less_Wt_Total, 0d);
+                        _TransInvoiceD_LdUnld_Itm.TransInvoiceD.Trns_Inv_D_Tip= ToolsShare.Nvl(rowDetail.Trns_Inv_D_Tip, 0d);
+                        _TransInvoiceD_LdUnld_Itm.TransInvoiceD.Trns_Inv_D_Nuclear= ToolsShare.Nvl(rowDetail.Trns_Inv_D_Nuclear, 0d);
+                        _TransInvoiceD_LdUnld_Itm.TransInvoiceD.Trns_Inv_D_Wt_Bridg= ToolsShare.Nvl(rowDetail.Trns_Inv_D_Wt_Bridg, 0d);
+                        _TransInvoiceD_LdUnld_Itm.TransInvoiceD.Trns_Inv_D_Reroute= ToolsShare.Nvl(rowDetail.Trns_Inv_D_Reroute, 0d);
+                        _TransInvoiceD_LdUnld_Itm.TransInvoiceD.Trns_Inv_D_Delay= ToolsShare.Nvl(rowDetail.Trns_Inv_D_Delay, 0d);
+                        _TransInvoiceD_LdUnld_Itm.TransInvoiceD.Trns_Inv_D_Receive_Cnt= ToolsShare.Nvl(rowDetail.Trns_Inv_D_Receive_Cnt, 0d);
+                        _TransInvoiceD_LdUnld_Itm.TransInvoiceD.Trns_Inv_D_Delivery_Cnt= ToolsShare.Nvl(rowDetail.Trns_Inv_D_Delivery_Cnt, 0d);
+                        _TransInvoiceD_LdUnld_Itm.TransInvoiceD.Trns_Inv_D_Truck_Leaks= ToolsShare.Nvl(rowDetail.Trns_Inv_D_Truck_Leaks, 0d);
+                        _TransInvoiceD_LdUnld_Itm.TransInvoiceD.Trns_Inv_D_Income_Others= ToolsShare.Nvl(rowDetail.Trns_Inv_D_Income_Others, 0d);
                         // This copied total is immediately overwritten by the recomputation on the
                         // next statement.
-                        _TransInvoiceD_LdUnld_Itm.TransInvoiceD.Trns_Inv_D_Total= ToolsShare.Nvl(_obsTransInvoiceD_LdUnld_Itm[_RowIndex1].TransInvoiceD.Trns_Inv_D_Total, 0d);
+                        _TransInvoiceD_LdUnld_Itm.TransInvoiceD.Trns_Inv_D_Total= ToolsShare.Nvl(rowDetail.Trns_Inv_D_Total, 0d);
                         // Rebuilds the saved total from the row's own ten charge fields, using the
                         // same components as the text-box total above. For example, Amount 200 and
                         // Delay 30 with the rest 0 saves a total of 230.
-                        _TransInvoiceD_LdUnld_Itm.TransInvoiceD.Trns_Inv_D_Total= ToolsShare.Nvl(_obsTransInvoiceD_LdUnld_Itm[_RowIndex1].TransInvoiceD.Trns_Inv_D_Amount, 0d)
-                             + ToolsShare.Nvl(_obsTransInvoiceD_LdUnld_Itm[_RowIndex1].TransInvoiceD.Trns_Inv_D_Tip, 0d)
-                             + ToolsShare.Nvl(_obsTransInvoiceD_LdUnld_Itm[_RowIndex1].TransInvoiceD.Trns_Inv_D_Nuclear, 0d)
-                             + ToolsShare.Nvl(_obsTransInvoiceD_LdUnld_Itm[_RowIndex1].TransInvoiceD.Trns_Inv_D_Wt_Bridg, 0d)
-                             + ToolsShare.Nvl(_obsTransInvoiceD_LdUnld_Itm[_RowIndex1].TransInvoiceD.Trns_Inv_D_Reroute, 0d)
-                             + ToolsShare.Nvl(_obsTransInvoiceD_LdUnld_Itm[_RowIndex1].TransInvoiceD.Trns_Inv_D_Delay, 0d)
-                             + ToolsShare.Nvl(_obsTransInvoiceD_LdUnld_Itm[_RowIndex1].TransInvoiceD.Trns_Inv_D_Receive_Cnt, 0d)
-                             + ToolsShare.Nvl(_obsTransInvoiceD_LdUnld_Itm[_RowIndex1].TransInvoiceD.Trns_Inv_D_Delivery_Cnt, 0d)
-                             + ToolsShare.Nvl(_obsTransInvoiceD_LdUnld_Itm[_RowIndex1].TransInvoiceD.Trns_Inv_D_Truck_Leaks, 0d)
-                             + ToolsShare.Nvl(_obsTransInvoiceD_LdUnld_Itm[_RowIndex1].TransInvoiceD.Trns_Inv_D_Income_Others, 0d);
+                        _TransInvoiceD_LdUnld_Itm.TransInvoiceD.Trns_Inv_D_Total= ToolsShare.Nvl(rowDetail.Trns_Inv_D_Amount, 0d)
+                             + ToolsShare.Nvl(rowDetail.Trns_Inv_D_Tip, 0d)
+                             + ToolsShare.Nvl(rowDetail.Trns_Inv_D_Nuclear, 0d)
+                             + ToolsShare.Nvl(rowDetail.Trns_Inv_D_Wt_Bridg, 0d)
+                             + ToolsShare.Nvl(rowDetail.Trns_Inv_D_Reroute, 0d)
+                             + ToolsShare.Nvl(rowDetail.Trns_Inv_D_Delay, 0d)
+                             + ToolsShare.Nvl(rowDetail.Trns_Inv_D_Receive_Cnt, 0d)
+                             + ToolsShare.Nvl(rowDetail.Trns_Inv_D_Delivery_Cnt, 0d)
+                             + ToolsShare.Nvl(rowDetail.Trns_Inv_D_Truck_Leaks, 0d)
+                             + ToolsShare.Nvl(rowDetail.Trns_Inv_D_Income_Others, 0d);
 
                         // A new proxy is created for every save, so each handler subscription
                         // below belongs to its own proxy instance.
